The single-choice dialog fragment makes the same decisions in several places. The list setup is written out twice depending on whether there is a title, both buttons are wired twice depending on the labels, and the fallback to the first item is repeated wherever the preselected index is used. A change to one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing should change for callers: same constructors, checked item, button texts, events and event arguments, including the rule that a lone label is ignored.

The dialog is built by two independent if/else pairs in OnCreateDialog. The first asks whether title is null, and both of its branches call SetSingleChoiceItems with the same three arguments; the only real difference is the SetTitle call. The second asks whether both labels are present, and both of its branches attach a positive and a negative button with lambdas that do the same thing. Only the text handed to Translate differs. So the method states the list setup twice and the button wiring twice in order to express two small variations.

The cause is that the constructor stores raw arguments and leaves their interpretation to later code. defaultSelectedChoice stays nullable, so every reader has to apply ?? 0 again, and the constructor applies the same fallback once more to selectedChoicePosition. The labels are stored as given, possibly null, so OnCreateDialog has to work out whether they count. If someone altered the fallback in one of those spots only, the checked item and the reported position could drift apart.

I prefer to settle these values at construction. defaultSelectedChoice becomes a plain int holding selectedChoice ?? 0, and selectedChoicePosition starts from it. The label fields start out as the keys OK and CANCEL and are overwritten only when the caller supplies both. By the time the dialog is built there is nothing left to decide about buttons or the starting item, and the title check shrinks to guarding SetTitle alone.

The alternative would be to keep the fields as they are and compute two local label strings inside OnCreateDialog. That removes the duplicated wiring too, but it leaves the nullable index and repeats the interpretation every time the dialog is created. Another temptation is to drop defaultSelectedChoice and use selectedChoicePosition for the checked item. I am not doing that: the position field probably moves as the user taps, so a dialog created again from the same instance could be told to check a different item from the one it is told to check today. That would be a behaviour change, not a simplification.

Both constructors also need the translation provider. Having the full constructor chain to the parameterless one lets it drop its own lookup. The lookup then happens before the arguments are stored rather than after, which makes no difference to a caller, because the constructor only stores values and sets RetainInstance. RetainInstance stays in the full constructor, since moving it into the shared one would change fragments created without arguments.

The parameterless path deserves care because it never receives labels or an index. Today its labels are null, so the second condition fails and the buttons use OK and CANCEL; its index is null, so item 0 is checked. With the defaults on the fields it gets the same keys, and an int field that is never assigned is 0. Its summary, however, says the labels are left unset, which stops being true, so that comment has to be corrected as well.

Take a caller such as the store locator, which passes its choices, the activity, a current order and the title "Choose Order" but no labels. Suppose the order is 2. Under the present lines defaultSelectedChoice is 2, the titled branch checks 2 ?? 0, which is 2, and the label condition is false, so the keys are OK and CANCEL. Under the new lines defaultSelectedChoice is 2, SetTitle runs, item 2 is checked, and the fields still hold OK and CANCEL. Pressing the positive button without a tap reports 2 either way.

Now take a caller that passes only dialoguePositive as "APPLY". Today positiveLabel is "APPLY" and negativeLabel is null, so the condition fails and both buttons use the default keys. Afterwards the constructor condition fails on the same pair, neither field is overwritten, and the result is again OK and CANCEL. It would be wrong to default each label separately, because that would show "APPLY" beside CANCEL. An index of -1, which an IndexOf lookup can produce, is not null and so passes through as -1 before and after.

One oddity I am leaving alone on purpose: the negative button raises CancelSelected with null as its argument. EventArgs.Empty would be tidier, but a handler could in principle tell the difference, and this work promises the same events with the same arguments. The order of the Translate calls, positive first and then negative, also stays as it is.

A test should pin the combinations that used to be spread over branches: with and without a title, and with both labels, only the positive, only the negative, and neither. Each should assert the keys passed to Translate and the checked item. A case with no selectedChoice should report 0 when the positive button is pressed untouched, and one with a non-zero index should report that index. Checking the negative button's null argument would guard the deliberate choice above.

@@ -27,9 +27,10 @@
         private readonly string[] choiceItems;
         private readonly Context context;
         private string title;
-        private readonly string positiveLabel;
-        private readonly string negativeLabel;
-        private int? defaultSelectedChoice;
+        // Translation keys for the buttons; replaced only when the caller gives both labels.
+        private readonly string positiveLabel = "OK";
+        private readonly string negativeLabel = "CANCEL";
+        private readonly int defaultSelectedChoice;
         private int selectedChoicePosition = 0; // Required to persist this prop for it to be used in callback lambda when ok button is clicked
 
         private readonly int _resourceId;
@@ -37,29 +38,32 @@
         private readonly ITranslationProvider _translationProvider;
 
         public SingleChoiceDialogFragment(String[] choiceItems, Context context, int? selectedChoice = null, String dialogTitle = null, string dialoguePositive=null, string dialogueNegative = null, int resourceId = 0)
-            : base()
+            : this()
         {
             this.choiceItems = choiceItems;
             this.context = context;
             title = dialogTitle;
-            this.defaultSelectedChoice = selectedChoice;
+            this.defaultSelectedChoice = selectedChoice ?? 0;
             // Starting from the preselected index, or 0, means pressing the positive button
             // without tapping reports the item shown as checked.
-            this.selectedChoicePosition = selectedChoice ?? 0;
-            this.positiveLabel = dialoguePositive;
-            this.negativeLabel = dialogueNegative;
+            this.selectedChoicePosition = this.defaultSelectedChoice;
+
+            // If only one of the two labels is supplied, both buttons keep the default keys.
+            if (dialoguePositive != null && dialogueNegative != null)
+            {
+                this.positiveLabel = dialoguePositive;
+                this.negativeLabel = dialogueNegative;
+            }
 
             this._resourceId = resourceId;
-
-            this._translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
 
             // Keeps this instance, its items and its event handlers across configuration changes.
             RetainInstance = true;
         }
 
         /// <summary>
-        /// This constructor leaves the items, labels and context unset; only the translation
-        /// provider is obtained.
+        /// This constructor leaves the items and context unset and the button labels at their
+        /// default keys; only the translation provider is obtained.
         /// </summary>
         public SingleChoiceDialogFragment() : base()
         {
@@ -72,34 +76,17 @@
             // After a configuration change the original context may be gone, so the current activity is used.
             AlertDialog.Builder dialog = new AlertDialog.Builder(savedInstanceState == null ? context : RequireActivity(), _resourceId);
 
-            // The title is optional; either branch checks the same initial item.
+            // The title is optional; the list and buttons are the same with or without it.
             if (title != null)
             {
-                dialog.SetTitle(title)
-                .SetSingleChoiceItems(choiceItems, defaultSelectedChoice ?? 0, HandleSingleChoiceClick);
-
-            }
-            else
-            {
-
-                dialog.SetSingleChoiceItems(choiceItems, defaultSelectedChoice ?? 0, HandleSingleChoiceClick);
-
+                dialog.SetTitle(title);
             }
 
-            // If only one of the two labels is supplied, both buttons fall back to the default
-            // keys.
-            if (negativeLabel != null && positiveLabel != null)
-            {
-                dialog.SetPositiveButton(_translationProvider.Translate(positiveLabel), (sender, e) => ChoiceSelected?.Invoke(this,selectedChoicePosition));
+            dialog.SetSingleChoiceItems(choiceItems, defaultSelectedChoice, HandleSingleChoiceClick);
 
-                dialog.SetNegativeButton(_translationProvider.Translate(negativeLabel), (sender, e) =>  CancelSelected?.Invoke(this, null));
-            }
-            else
-            {
-                dialog.SetPositiveButton(_translationProvider.Translate("OK"), (sender, e) => ChoiceSelected?.Invoke(this, selectedChoicePosition))
+            dialog.SetPositiveButton(_translationProvider.Translate(positiveLabel), (sender, e) => ChoiceSelected?.Invoke(this, selectedChoicePosition));
 
-                    .SetNegativeButton(_translationProvider.Translate("CANCEL"), (sender, e) => CancelSelected?.Invoke(this, null));
-            }
+            dialog.SetNegativeButton(_translationProvider.Translate(negativeLabel), (sender, e) => CancelSelected?.Invoke(this, null));
 
             return dialog.Create();
         }
